The loading screen's timing settings don't do what their tooltips say. A one-second fade-in finishes in roughly half that time. The fade-out setting is never used, so once the next scene is ready the overlay vanishes in a single frame instead of fading out. The progress bar image stays empty for the whole load.

The loading screen should fade in over the configured duration and show the load's progress while it runs. Once loading finishes, the bar should fill to the end and the screen should fade out over the configured fade-out duration before the loader goes away.

Today the load coroutine starts the sprite animation and waits for `CanvasGroupFadeCoroutine` to fade the canvas group in. It then starts the async load and polls `loadSceneOperation.isDone` every `deltaTime`. The body of that polling loop does nothing but wait. As soon as the operation reports done, the loader calls `Destroy(gameObject)`.

Three things follow from this. Nothing ever writes to `fillImage.fillAmount` except `HideLoadingScreen`, which resets it to 0, so the bar never moves. `fadeOutDuration` is declared with a tooltip but never read, so the overlay is destroyed at full alpha and cuts straight to the new scene. The static `topOffFillImageDuration` also sits unused, which suggests the bar was meant to be finished off smoothly at the end.

The fade itself has a timing bug. `CanvasGroupFadeCoroutine` computes `totalSteps = duration * 30f` but waits `deltaTime` between steps, and `deltaTime` is `1f / steps`, which is 1/60. With `fadeInDuration` at 1, it takes 30 steps of 1/30 alpha each. That is 29 waits of at least 1/60 s, so about half a second instead of one. The step count has to use the same `steps` value the wait uses. Then `duration * steps` increments, each `1 / steps` long, add up to `duration`. After that change, a 1 s fade-in takes 60 steps of 1/60 alpha. A 0.5 s fade-out takes 30 steps, which is about 0.5 s rather than 0.25 s. A duration of 0 still works. `deltaAlpha` becomes infinite and the `Mathf.Min`/`Mathf.Max` clamp jumps straight to the target in one step, just as it does today.

For the progress bar, I write `loadSceneOperation.progress` into `fillImage.fillAmount` on each pass of the polling loop. I wrap it in `Mathf.Max` with the current fill so the bar never steps backwards, and guard it with the same null check `HideLoadingScreen` uses, since the image is optional. The last sample before `isDone` turns true is probably below 1, because the operation tends to sit near 0.9 until activation. So after the loop I animate the remainder up to full. The rate is one whole bar per `topOffFillImageDuration`, which gives `deltaTime / topOffFillImageDuration` = 1/120 per step. From a fill of 0.9, that is 12 steps, about 0.2 s. An already full bar finishes at once. A constant two-second top-off no matter how far the bar already got would only add dead time after the scene is ready, which is why I scale it to the remainder.

I put the top-off in its own small static coroutine that takes the image, modelled on `CanvasGroupFadeCoroutine`. It uses the same "update, then wait only if not yet at the target" shape, so the final step doesn't cost an extra wait. The `Mathf.Min(1f, …)` clamp guarantees the loop reaches exactly 1 and ends.

After the top-off, I run `CanvasGroupFadeCoroutine` with `fadeOutDuration` and `fadeIn` false, and only then destroy the object. This works across the scene change because `DontDestroyOnLoad(gameObject)` was already called before the load started. The object and its coroutines survive into the new scene, and the canvas fades over it. The fade coroutine clears `interactable` and `blocksRaycasts` when it starts fading out, so input in the new scene is no longer blocked during the fade. The sprite animation keeps running until `Destroy`, which is fine because the logo stays visible while fading.

The failure path, where `LoadSceneAsync` returns null, is left alone. It hides the screen and clears `inUse` just as before. `fadeAudio` is also left alone; this fix is about the visual overlay. The public entry points `LoadSceneByName` and `LoadSceneByBuildIndex` keep their signatures. A wrapper that finds the object named "BrirotraLoader" and calls `LoadSceneByName` therefore behaves the same, except the transition now takes `fadeOutDuration` longer, plus the short top-off, before the object disappears. A test that adds the component to a bare game object with empty `logoSprites` isn't affected by any of this.

A play-mode test should pin down three things. Alpha should still be above 0 on the first frames after the new scene becomes active. `fillAmount` should be exactly 1 before the fade-out begins. The loader object should be gone only after roughly `fadeOutDuration` has passed. A separate test can time the fade-in against `fadeInDuration`.

@@ -157,11 +157,38 @@
                 while (!loadSceneOperation.isDone)
                 {
                  
+                    if (fillImage != null)
+                    {
+                        fillImage.fillAmount = Mathf.Max(fillImage.fillAmount, loadSceneOperation.progress);
+                    }
                     yield return new WaitForSeconds(deltaTime);
                 }
+
+                // Finish the progress bar, then fade the loading screen away over the new scene.
+                yield return StartCoroutine(TopOffFillImageCoroutine(fillImage));
+                yield return StartCoroutine(CanvasGroupFadeCoroutine(loadingScreenCanvasGroup, fadeOutDuration, false));
                 Destroy(gameObject);
             }
 
+        }
+
+        private static IEnumerator TopOffFillImageCoroutine(Image image)
+        {
+            if (image != null)
+            {
+                // A full bar takes topOffFillImageDuration, so only the remaining part is animated.
+                float deltaFill = deltaTime / topOffFillImageDuration;
+
+                while (image.fillAmount < 1f)
+                {
+                    image.fillAmount = Mathf.Min(1f, image.fillAmount + deltaFill);
+
+                    if (image.fillAmount < 1f)
+                    {
+                        yield return new WaitForSeconds(deltaTime);
+                    }
+                }
+            }
         }
 
         private static IEnumerator CanvasGroupFadeCoroutine(CanvasGroup canvasGroup, float duration, bool fadeIn)
@@ -180,7 +207,8 @@
                     canvasGroup.interactable = fadeIn;
                     canvasGroup.blocksRaycasts = fadeIn;
 
-                    float totalSteps = duration * 30f;
+                    // One step per deltaTime wait, so the fade lasts the requested duration.
+                    float totalSteps = duration * steps;
                     float alphaDistance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
                     float deltaAlpha = alphaDistance / totalSteps;
 
